Errors raised for a badly set up script do not say which script is at fault, and the one for inner code starting with a script tag does not say what is wrong. The messages should explain the problem and identify the script by name or source where it has one, so a broken page can be traced quickly.

The InnerCode setter rejects code that starts with a script tag, but its whole message is "Chyba skriptu - InnerCode". That tells the developer neither the rule nor the script. The four checks at the start of the HTML output do state their rule, yet they are just as anonymous. A page probably carries several scripts, and these checks fire only when the markup is being built, so the stack trace leads to the rendering and not to the place where the faulty script was set up.

The object already holds what is needed: RemarkName is the human-readable label and Src is the path. I put the composition into one private helper that appends the name, or Src when there is no name, and use it at all five throws. Writing the identification into each message separately would repeat the same choice five times. I keep the plain Exception type, because a more specific one is not needed to make the text useful. The conditions and their order stay as they are; only the texts differ, and it is unlikely that anything compares them.

Take a script named "menu" whose code is "<script>x();". Today it gives "Chyba skriptu - InnerCode"; afterwards it gives "Parametr 'InnerCode' musí obsahovat pouze kód skriptu bez značky <script>. (skript 'menu')". An unnamed script with Src "a.js" and InnerCode "x();" today gets only the sentence about 'Src' and 'InnerCode' not being set together; afterwards the same sentence ends with "(skript 'a.js')".

When both name and source are empty, nothing is appended, so no empty quotes appear. The Charset, Defer and missing-content checks run only when Src is empty, so there only the name can help. In the setter the name is known only if it was assigned before the code, so it is worth checking that the creating code sets them in that order. A test should pin down the named case, the fallback to Src, and the unchanged sentence for a script with neither.

@@ -146,10 +146,21 @@
 					// so the tag is not written twice.
 					string strTmp = value.Trim().ToLower();
 					if (strTmp.StartsWith("<script"))
-						throw new Exception("Chyba skriptu - InnerCode");
+						throw CreateError("Parametr 'InnerCode' musí obsahovat pouze kód skriptu bez značky <script>.");
 				}
 				this.strInnerCode = value;
 			}
+		}
+
+		/// <summary>
+		/// Vytvoří výjimku, jejíž text je doplněn o název (případně zdroj) skriptu, kterého se chyba týká.
+		/// </summary>
+		private Exception CreateError(string strMessage)
+		{
+			string strId = RemarkName.IsNotEmpty() ? RemarkName : Src;
+			if (strId.IsNotEmpty())
+				strMessage += " (skript '" + strId + "')";
+			return new Exception(strMessage);
 		}
 
 		public SCRIPT(bool bCanJoinWithOthers)
@@ -169,17 +180,17 @@
 				if (Src.IsNotEmpty())
 				{
 					if (InnerCode.IsNotEmpty())
-						throw new Exception("Script musí mít nastaven buď 'Src' nebo 'InnerCode', ale ne oba zároveň.");
+						throw CreateError("Script musí mít nastaven buď 'Src' nebo 'InnerCode', ale ne oba zároveň.");
 				}
 				else if (InnerCode.IsNotEmpty())
 				{
 					if (Charset.IsNotEmpty())
-						throw new Exception("Parametr 'Charset' je povolen pouze spolu s parametrem 'Src'.");
+						throw CreateError("Parametr 'Charset' je povolen pouze spolu s parametrem 'Src'.");
 					if (Defer.HasValue)
-						throw new Exception("Parametr 'Defer' je povolen pouze spolu s parametrem 'Src'.");
+						throw CreateError("Parametr 'Defer' je povolen pouze spolu s parametrem 'Src'.");
 				}
 				else
-					throw new Exception("Script musí mít nastaven buď 'Src' nebo 'InnerCode'");
+					throw CreateError("Script musí mít nastaven buď 'Src' nebo 'InnerCode'");
 
 				StringBuilder sb = new StringBuilder();
 				// The name is written as an HTML comment before the tag and is HTML-encoded.
